The PostgreSQL document manager states the same things twice. Deleting a document and writing one to the database each spell out identical transaction settings, and reading and deleting a plugin-backed document each handle a plugin that cannot be loaded in their own way. The copies can drift, and the plugin ones already have: the read path logs one pre-built string, while the delete path logs the plugin name as a structured value. Each rule should be stated once. A failed plugin load should be logged on read exactly as it is on delete. Exceptions, their messages and transaction behaviour must stay unchanged.

Two decisions in this class are each written out twice. The first is how a transaction is opened: the delete path and `WriteToDatabaseAsync` both build `TransactionOptions` with `IsolationLevel.ReadUncommitted`, pick `TransactionScopeOption.Required`, and enable async flow. The second is what happens when `GetPluginOrDefault` returns null: the read path and the delete path both build the same message, log an error and throw an `InvalidOperationException`.

The transaction copies are still identical, but nothing keeps them so. If someone raises the isolation level for writes and forgets deletes, the two paths quietly run under different rules. The missing flag would be worse than a wrong level: a scope without `TransactionScopeAsyncFlowOption.Enabled` doesn't follow the awaits, and both methods await repository or adapter calls inside it. That is a setting I want in exactly one place, with the reason beside it.

The plugin copies have already drifted. Take a row whose `PluginName` is `tape`. On delete, the log call uses the template `Unable to load plugin {pluginName}.`, which renders as `Unable to load plugin tape.` and carries the name as a separate property. On read, the finished string `Unable to load plugin "tape".` is passed as the template itself, so there is no property to filter on and every plugin name produces a different template. The exception text is the same in both cases: `Unable to load plugin "tape".`

I settle on the delete path's form for the log, since it is the one that works with structured logging. With the same `tape` row, a failed read then logs `Unable to load plugin tape.` with `pluginName` set to `tape`, just as a failed delete does today. The quotes around the name disappear from the read path's log line, and that is the only visible difference. The exception keeps its type and its quoted message on both paths.

For the plugin case, the obvious shape is a helper that looks the plugin up and returns it. I prefer a smaller one, `CreatePluginLoadException`, which logs and hands back the exception, so that each path reads as a lookup followed by `?? throw`. The lookup itself is a single call and not worth hiding; the repeated part is the failure handling. It also keeps the `throw` in the method that failed, so the stack trace still starts in the read or delete method and not in a helper. Because the right side of `??` is only evaluated when the lookup gives null, nothing is logged when the plugin loads.

For the transaction, `CreateTransactionScope` returns a ready scope and the caller owns it. Both callers already dispose theirs, one through a `using` block and the other through a `using` declaration, and I leave those two forms alone. Turning the delete block into a declaration would only re-indent its body without removing any repetition.

One trap deserves a comment in the code. Constructing a `TransactionScope` with async flow makes the transaction ambient through the execution context. A change made there inside a synchronous method remains in force when it returns to its caller, but a change made inside an `async` method is undone on return. So the helper must stay a plain synchronous method. If it were ever made `async`, the caller would hold a scope whose transaction is no longer ambient for the work that follows.

`WriteToDatabaseAsync` has a comment that explains async flow and also says that the large-object creation and the row insert share the transaction. Once the settings move, the first half belongs with the helper, while the second half is still about this method. I split it that way, so neither comment describes code that sits somewhere else. Nothing here affects how the manager is built: the factory calls its constructor directly, and the two helpers are private.

Nullability holds up. On the delete path the lookup sits inside a check that `PluginName` is not null or whitespace, so passing it to a `string` parameter raises no new warning. The read path passes the same property to the same lookup as before, and whatever made that acceptable applies equally to the second use.

Tests should pin the failure on both paths: with a provider that returns null for `tape`, read and delete each throw `InvalidOperationException` with the message `Unable to load plugin "tape".`, and each logs one error whose `pluginName` is `tape`. For the transactions, a fake repository can capture `Transaction.Current` during the delete and the insert, then assert that it is not null and that its isolation level is `ReadUncommitted`. If the capture happens after a real await in the fake, the same test also guards the async flow setting.

@@ -90,14 +90,8 @@
             }
         }
 
-        var documentStoragePlugin = _documentStoragePluginProvider
-            .GetPluginOrDefault(documentInfo.PluginName);
-        if (documentStoragePlugin == null)
-        {
-            var failureMessage = "Unable to load plugin \"" + documentInfo.PluginName + "\".";
-            _logger.LogError(failureMessage);
-            throw new InvalidOperationException(failureMessage);
-        }
+        var documentStoragePlugin = _documentStoragePluginProvider.GetPluginOrDefault(documentInfo.PluginName)
+            ?? throw CreatePluginLoadException(documentInfo.PluginName);
 
         // ExternalPath is always set for plugin rows by WriteToPluginAsync, hence the
         // null-forgiving operator.
@@ -128,14 +122,8 @@
         // in place.
         if (!string.IsNullOrWhiteSpace(documentInfo.PluginName))
         {
-            var documentStoragePlugin = _documentStoragePluginProvider
-                .GetPluginOrDefault(documentInfo.PluginName);
-            if (documentStoragePlugin == null)
-            {
-                var failureMessage = "Unable to load plugin \"" + documentInfo.PluginName + "\".";
-                _logger.LogError("Unable to load plugin {pluginName}.", documentInfo.PluginName);
-                throw new InvalidOperationException(failureMessage);
-            }
+            var documentStoragePlugin = _documentStoragePluginProvider.GetPluginOrDefault(documentInfo.PluginName)
+                ?? throw CreatePluginLoadException(documentInfo.PluginName);
 
             var result = documentStoragePlugin.Delete(documentInfo.ExternalPath!);
             if (result.IsFailure)
@@ -150,12 +138,7 @@
             }
         }
 
-        var transactionScopeOption = TransactionScopeOption.Required;
-        var transactionOptions = new TransactionOptions() { IsolationLevel = IsolationLevel.ReadUncommitted };
-        using (var transactionScope = new TransactionScope(
-            transactionScopeOption,
-            transactionOptions,
-            TransactionScopeAsyncFlowOption.Enabled))
+        using (var transactionScope = CreateTransactionScope())
         {
             // When the repository's delete returns a non-null handle, the stream it names is
             // removed inside the same scope, so row and stream go together.
@@ -173,14 +156,8 @@
 
     private async Task<DocumentInfo> WriteToDatabaseAsync(DocumentAddRequest request)
     {
-        // Async flow lets the ambient transaction follow the awaits, so the large-object creation
-        // and the row insert share it.
-        var transactionScopeOption = TransactionScopeOption.Required;
-        var transactionOptions = new TransactionOptions() { IsolationLevel = IsolationLevel.ReadUncommitted };
-        using var transactionScope = new TransactionScope(
-            transactionScopeOption,
-            transactionOptions,
-            TransactionScopeAsyncFlowOption.Enabled);
+        // The large-object creation and the row insert share this scope.
+        using var transactionScope = CreateTransactionScope();
 
         byte[]? content = null;
         string? largeObjectHandle = null;
@@ -286,6 +263,28 @@
         return documentInfoEntity.ToDocumentInfo();
     }
 
+    // Async flow lets the ambient transaction follow the awaits of the calling method. This method
+    // must stay synchronous: a transaction made ambient inside an async method does not reach its
+    // caller.
+    private static TransactionScope CreateTransactionScope()
+    {
+        var transactionOptions = new TransactionOptions() { IsolationLevel = IsolationLevel.ReadUncommitted };
+
+        return new TransactionScope(
+            TransactionScopeOption.Required,
+            transactionOptions,
+            TransactionScopeAsyncFlowOption.Enabled);
+    }
+
+    // Logs the failure and returns the exception, so that the throw stays in the method that needed
+    // the plugin.
+    private InvalidOperationException CreatePluginLoadException(string pluginName)
+    {
+        _logger.LogError("Unable to load plugin {pluginName}.", pluginName);
+
+        return new InvalidOperationException("Unable to load plugin \"" + pluginName + "\".");
+    }
+
     private byte[] GetBytesFromStream(Stream stream)
     {
         using var memoryStream = new MemoryStream();
